Indexed images lose most of their palette transparency when they are converted to PDF. For 8-bit and 4-bit bitmaps only the first fully transparent palette entry is honoured. Further transparent entries are painted in their palette color, and partly transparent entries come out solid, so soft edges and shadows turn into opaque blocks. The converted image should show every pixel with the alpha its palette entry has. Images whose palette is fully opaque, or has just one fully transparent entry and nothing partly transparent, must convert exactly as they do now.

Both indexed builders, AddBuilder for 8-bit and CleanMemory for 4-bit, reduce all the transparency in a palette to one number. The variable iTransparent holds the index of the first entry with alpha 0, or -1, and when it is set the image dictionary gets a Mask array made of that index twice. Nothing else about alpha reaches the PDF. The lookup table of an Indexed color space carries only red, green and blue, so whatever the Mask does not express is lost.

Two kinds of palette suffer. The first has more than one fully transparent entry: the first one is keyed out, and pixels using any later one are painted in whatever color that entry happens to hold. The second has entries with an alpha between 1 and 254. These never match a test for alpha 0, so they are painted solid. Palette-reduced artwork with antialiased edges or a drop shadow is the typical victim, since its soft pixels live in exactly such entries.

The root cause is the mechanism and not a slip in a condition. Color-key masking compares a sample with a range and either paints the pixel or skips it. No choice of range gives half opacity. The PDF feature that does is a soft mask, a DeviceGray image of the same dimensions whose samples are the opacity of each pixel. The header comment says that alpha already becomes such an SMask stream in this class, so I am bringing the palette case to a representation the output already uses.

I consider widening the Mask array first, because it takes a low and a high index and could hold a run of transparent entries. That helps only when the transparent entries are adjacent, and it does nothing for partial alpha. Remapping all transparent indices to one would fix the scattered case, but it rewrites pixel data and again leaves partial alpha unsolved. Expanding the image to 32-bit would handle everything at the price of giving up the compact Indexed form. A soft mask next to the untouched indexed samples covers every case and keeps the color data as it is.

I do not want a soft mask on every image with transparency, though. One fully transparent entry among opaque ones is the classic shape, the color key expresses it perfectly, and it costs a few bytes where a mask costs a sample per pixel before compression. So the decision is made from the palette: CheckPaletteAlpha answers true as soon as it meets an alpha that is neither 0 nor 255, and otherwise only if it has counted more than one zero. In every other case the Mask path runs exactly as today.

Take an 8-bit bitmap where entries 0 and 5 have alpha 0, entry 7 has alpha 128 and the rest are opaque, and a row of pixels with indices 0, 5, 7, 9. At present iTransparent becomes 0 and the Mask is [0 0]. The first pixel is skipped, while the other three are painted at full strength, including the one that should be invisible and the one that should be half see-through. With the new behaviour the palette check returns true, no Mask is written, and the row in the SMask is 0, 0, 128, 255.

The 4-bit builder needs one more step, because two pixels share a byte. With the same palette entries and a width of 3, the row with indices 0, 5, 7 is stored as the bytes 0x05 and 0x70. Column 0 takes the high nibble of the first byte, column 1 the low nibble, and column 2 the high nibble of the second, so the mask row is 0, 0, 128. The low nibble of the second byte is filler and must not become a fourth sample. Looping over width pixels, and not over the copied bytes, takes care of that.

The mask is built from bufTemp, the managed copy of the locked bits, with the absolute stride that the builders already use when they copy rows into bufImage. That matters for two reasons. Rows in the mask then come in the same order as rows in the image, so the two cannot be flipped against each other. It also avoids reading back from bufImage after it has been handed to the filter, when its position and state are something I would have to make assumptions about.

Mask and SMask should not both appear on one image. A PDF reader lets the soft mask override the color key, so a leftover Mask would be harmless there, but it would be misleading to anyone inspecting the dictionary. The condition around the Mask therefore also requires that no soft mask is in use. Images with several kinds of palette transparency that carry a Mask today will not carry one any more, and that is the one visible difference in the dictionary besides the new SMask. Whether anything else in the program looks at Mask on these streams still has to be checked.

A palette can declare transparency that no pixel uses. BuildPaletteSmask notes whether any sample came out below 255 and returns null when none did, and the builders attach the SMask only when they get a stream back. Such an image then has neither Mask nor SMask, and it still renders the same, since every pixel it contains is opaque. Without this, a fully solid picture could drag along a mask consisting only of 255.

The other edge is an index with no palette entry behind it, which a short palette makes possible. Looking up its alpha blindly would throw in the middle of a conversion that succeeds today. I treat such a pixel as opaque, which matches the present result, where no color key would ever name that index. The alpha test sits in one helper shared by both depths, so the two builders cannot drift apart on this.

The mask dictionary uses names this class already knows: the image's Width and Height, 8 bits per component, Subtype Image, DeviceGray and FlateDecode, with the bytes passed through Filter.UncheckAspect as the indexed samples are. The palette is read into a local ColorPalette once per conversion for the decision and the lookup. This is more than tidiness, because the Palette property builds a fresh object on each read, and asking for it per pixel would be painfully slow.

The header comment has to move along, since it says a transparent palette entry becomes a color-key Mask, which will hold only for a single fully transparent entry. The comment over iTransparent in AddBuilder needs the same correction. I leave the 1-bit images, which are stored as CCITT data, out of this: the need concerns the two Indexed builders, and their mask code is the only code that changes.

Tests should pin the boundary between the two mechanisms. One alpha-0 entry must give a Mask of that index twice and no SMask, and an opaque palette must give neither. Two alpha-0 entries, or a single entry with alpha 128, must give an SMask whose decoded bytes equal the palette alphas pixel by pixel, and no Mask. For 4-bit I would use an odd width and more than one row, so that both the filler nibble and the stride padding would show up as shifted samples. A last case declares partial alpha on an entry no pixel uses and expects no mask at all.

@@ -4,9 +4,10 @@
  * builder chosen by pixel format, and returns null for formats it does not handle. Each raw-pixel
  * builder fills the image dictionary, locks the bitmap, copies the locked bits into a managed
  * buffer, unlocks, and then keeps only the pixel bytes of each row before storing them. Alpha
- * becomes a separate DeviceGray SMask stream, a transparent palette entry becomes a color-key
- * Mask, 24-bit images are stored as JPEG, and 1-bit images are stored as CCITT data. All methods
- * are static and share no state.
+ * becomes a separate DeviceGray SMask stream. In 8-bit and 4-bit images a single fully
+ * transparent palette entry becomes a color-key Mask, and any other palette transparency becomes
+ * an SMask. 24-bit images are stored as JPEG, and 1-bit images are stored as CCITT data. All
+ * methods are static and share no state.
  */
 using System;
 using System.Drawing;
@@ -368,8 +369,10 @@
         [System.Security.SecuritySafeCritical]
         private static PDFCosStream AddBuilder(Bitmap bitmap)
         {
+            ColorPalette palette = bitmap.Palette;
+            bool useSmask = CheckPaletteAlpha(palette);
             // Holds the index of the first palette entry with alpha 0, or -1 when no entry is
-            // fully transparent. Only that one entry can become the color key.
+            // fully transparent. That entry becomes the color key unless an SMask is needed.
             int iTransparent = -1;
             PDFBlockStream bufPalette = new PDFBlockStream();
             // Each palette entry contributes 3 bytes (R, G, B) to the lookup table of the Indexed
@@ -411,7 +414,7 @@
             imgStream[PDFNames.Subtype] = PDFNames.Image;
             imgStream[PDFNames.ColorSpace] = cs;
 
-            if (iTransparent != -1)
+            if (iTransparent != -1 && !useSmask)
             {
                 // A Mask of [i i] makes color-key masking skip every pixel whose index equals i,
                 // which stops the transparent entry from being painted.
@@ -436,12 +439,23 @@
 
             imgStream.InternalStream = Filter.UncheckAspect(bufImage);
 
+            if (useSmask)
+            {
+                PDFCosStream smask = BuildPaletteSmask(bufTemp, stride, width, height, 8, palette);
+                if (smask != null)
+                {
+                    imgStream[PDFNames.SMask] = smask;
+                }
+            }
+
             return imgStream;
         }
 
         [System.Security.SecuritySafeCritical]
         private static PDFCosStream CleanMemory(Bitmap bitmap)
         {
+            ColorPalette palette = bitmap.Palette;
+            bool useSmask = CheckPaletteAlpha(palette);
             int iTransparent = -1;
             PDFBlockStream bufPalette = new PDFBlockStream();
             for (int i = 0; i < bitmap.Palette.Entries.Length; ++i)
@@ -483,7 +497,8 @@
             img[PDFNames.Subtype] = PDFNames.Image;
             img[PDFNames.ColorSpace] = cs;
 
-            if (iTransparent != -1)
+            // As in the 8-bit path, the color key is used only when no SMask is needed.
+            if (iTransparent != -1 && !useSmask)
             {
                 PDFCosArray mask = new PDFCosArray(iTransparent, iTransparent);
                 img[PDFNames.Mask] = mask;
@@ -510,7 +525,103 @@
 
             img.InternalStream = Filter.UncheckAspect(bufImage);
 
+            if (useSmask)
+            {
+                PDFCosStream smask = BuildPaletteSmask(bufTemp, stride, width, height, 4, palette);
+                if (smask != null)
+                {
+                    img[PDFNames.SMask] = smask;
+                }
+            }
+
             return img;
+        }
+
+        /// <summary>
+        /// Tells whether a palette holds transparency that a color-key Mask cannot express
+        /// </summary>
+        /// <param name="palette">palette of an indexed bitmap</param>
+        /// <returns>true if an SMask is needed</returns>
+        private static bool CheckPaletteAlpha(ColorPalette palette)
+        {
+            int transparentCount = 0;
+            for (int i = 0; i < palette.Entries.Length; ++i)
+            {
+                byte alpha = palette.Entries[i].A;
+                if (alpha == 0)
+                {
+                    ++transparentCount;
+                }
+                else if (alpha != 255)
+                {
+                    // A color key either paints a pixel or skips it, so partial alpha always
+                    // needs an SMask.
+                    return true;
+                }
+            }
+
+            // One fully transparent entry fits a color key, several of them do not.
+            return transparentCount > 1;
+        }
+
+        /// <summary>
+        /// Builds the SMask of an indexed bitmap from the alpha of its palette entries
+        /// </summary>
+        /// <param name="bits">copy of the locked bits, including stride padding</param>
+        /// <param name="stride">row length in bits, in bytes</param>
+        /// <param name="width">image width</param>
+        /// <param name="height">image height</param>
+        /// <param name="bitsPerPixel">8 or 4</param>
+        /// <param name="palette">palette of the bitmap</param>
+        /// <returns>the mask, or null if every pixel is opaque</returns>
+        private static PDFCosStream BuildPaletteSmask(byte[] bits, int stride, int width, int height,
+            int bitsPerPixel, ColorPalette palette)
+        {
+            PDFBlockStream bufSmask = new PDFBlockStream();
+            bool getSmask = false;
+            for (int i = 0; i < height; ++i)
+            {
+                int offset = i * stride;
+                for (int j = 0; j < width; ++j)
+                {
+                    int index;
+                    if (bitsPerPixel == 8)
+                    {
+                        index = bits[offset + j];
+                    }
+                    else
+                    {
+                        // The high nibble is the left pixel of the pair.
+                        int pair = bits[offset + j / 2];
+                        index = (j % 2 == 0) ? (pair >> 4) : (pair & 0x0F);
+                    }
+
+                    // An index without a palette entry counts as opaque.
+                    byte alpha = index < palette.Entries.Length ? palette.Entries[index].A : (byte)255;
+                    if (alpha != 255)
+                    {
+                        getSmask = true;
+                    }
+                    bufSmask.WriteByte(alpha);
+                }
+            }
+
+            // The transparent entries may not be used by any pixel.
+            if (!getSmask)
+            {
+                return null;
+            }
+
+            PDFCosStream smask = new PDFCosStream();
+            smask[PDFNames.Width] = new PDFCosNumber(width);
+            smask[PDFNames.Height] = new PDFCosNumber(height);
+            smask[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
+            smask[PDFNames.Filter] = PDFNames.FlateDecode;
+            smask[PDFNames.Subtype] = PDFNames.Image;
+            smask[PDFNames.ColorSpace] = PDFNames.DeviceGray;
+            smask.InternalStream = Filter.UncheckAspect(bufSmask);
+
+            return smask;
         }
 
         [System.Security.SecuritySafeCritical]
